The AC-adapter warning only notices that the adapter has been plugged in when the user presses Retry. If the adapter is connected while the prompt is open, or minimized, nothing happens until the user restores the window and clicks. Retry also freezes the window for a second, shrinks it to a single pixel and then forces it to a fixed size.

The prompt should close by itself, as a successful Retry does, as soon as the system reports mains power. That includes the moment it is first shown. Retry should stay responsive and leave the window's size alone.

The form returns its outcome through the static `results` field. The constructor sets it to 0. The only way it becomes 1 is `button1_Click`, the Retry handler. That handler sets `ClientSize` to 1x1, calls `Thread.Sleep(1000)` on the UI thread, sets `ClientSize` back to 640x288 and reads `SystemInformation.PowerStatus.PowerLineStatus`. Only `Online` stores 1 and closes the form. `Offline` or `Unknown` leave the form open. So detecting the adapter depends entirely on the user clicking at the right time, and each click blocks the message loop for a full second.

There are two separate weaknesses here. First, the prompt is passive. The user plugs in the adapter, which is exactly what the window asks for, and still has to find the window and press a button. That gets worse because `button3_Click` can minimize the form. A minimized prompt with the adapter already connected just sits there while the caller waits for it to close. Second, the Retry click is awkward. The sleep freezes painting and input. The 1x1 collapse is presumably there to hide a frozen window. The restore to 640x288 overwrites whatever client size the resources set, and the existing comment notes that `AutoScaleMode.None` prevents scaling.

What I want is for the form to react to the power line itself. The platform already signals this. `Microsoft.Win32.SystemEvents.PowerModeChanged` fires with `PowerModes.StatusChange` whenever the battery or AC status changes. Subscribing to it is cheaper and more immediate than polling. It also doesn't need any new timing constants. The file already has a `timer1`, and I thought about reusing it as a poller. But `InitializeTimer` gives it a 50-minute interval and leaves it disabled. Its Tick means "give up with 0". Turning it into a power poller would change that meaning and tangle two jobs together. I leave `timer1`, its interval and its Tick exactly as they are.

The check itself goes into one private method that all paths share. It returns early if the form is disposed or no longer visible. It returns false unless `PowerLineStatus` is `Online`. Otherwise it sets `results = 1`, calls `Close()` and returns true. This keeps the rule the header comment states: the outcome becomes 1 only once the system reports the power line online. `Offline` and `Unknown` still leave `results` untouched. The visibility guard matters because a modal form that has been closed is hidden rather than disposed. A late event or timer tick must not call `Close` a second time.

The event is static, so the subscription keeps the form alive until it is removed. I subscribe in `PowerModeForm_Load`, next to the existing `InitializeTimer()` call. A boolean records that the handler is attached. I unsubscribe in a new `FormClosed` handler rather than in `Dispose`. A form shown with `ShowDialog` is only hidden on `Close` and may never be disposed by its caller, so `Dispose` alone would leak the handler. `FormClosed` runs for every way the prompt ends: Retry, Cancel, the timeout Tick, or the window manager.

The event handler ignores every mode except `StatusChange`, because resume and suspend say nothing about the adapter. On the UI thread, `SystemEvents` normally delivers through the subscriber's synchronization context. I still can't rule out a call on the hidden system-events thread. So when `InvokeRequired` is true, I marshal the check with `BeginInvoke` and a `MethodInvoker`, which lives in `System.Windows.Forms` that the file already imports. Before that I bail out if the handle is gone or the form is disposed, because `BeginInvoke` would throw on a destroyed handle.

For Retry, I keep the one-second wait before reading the status. The existing behaviour suggests the status may need a moment to settle after the adapter is plugged in. But the wait no longer blocks the thread. A second `System.Windows.Forms.Timer`, owned by the components container like `timer1`, gets a 1000 ms interval. The click disables `button1` and starts this timer. Its Tick stops the timer, runs the shared check and re-enables `button1` if the form stays open. Disabling the button stops repeated clicks from stacking restarts while a check is pending. Cancel stays enabled throughout. If the user cancels during the wait, `FormClosed` stops the retry timer. The visibility guard also covers a tick that is already queued, so a cancelled prompt can't be turned into a 1 afterwards.

Because nothing blocks any more, the 1x1 collapse and the forced 640x288 restore go away. This is a change a caller or user can notice. The window keeps the size it got from the resources instead of being reset on the first Retry. I think that is the intended size anyway, and the task asks for it explicitly.

The prompt may already be stale when it appears. The caller probably decides to show it after finding the line offline, but the adapter could be connected in between. So `PowerModeForm_Shown` runs the shared check after its existing `BringToFront`, `TopMost` and `Focus` calls. If power is already online, the form closes straight away with 1, which is the result an immediate Retry would have given. I put this in Shown rather than Load so the window is fully created and visible, which the guard relies on.

Here is an example with the adapter unplugged when Retry is pressed. Today the window shrinks to 1x1, the UI freezes for 1000 ms and the client area comes back as 640x288. The status reads `Offline`, `results` stays 0 and the form stays open. Afterwards `button1` greys out, the window keeps its size and still repaints. After 1000 ms the tick reads `Offline`, `results` stays 0 and `button1` is enabled again.

A second example: the user minimizes the prompt with button3 and then plugs in the adapter. Today nothing happens. `results` stays 0 and the caller keeps waiting until the user restores the window and clicks Retry. Afterwards the system raises `PowerModeChanged` with `StatusChange`, the check reads `Online`, `results` becomes 1 and the form closes while still minimized.

Several other comments need to match. The file header says Retry is what sets 1. It will say that 1 is set when the form is shown, on a power status change, or on Retry, always only with the line online. The Load summary gains the subscription. The Shown summary gains the initial check. The Retry summary is rewritten, because its description of the collapse, the sleep and the 640x288 restore would otherwise be false. The Dispose comment stays correct, since the new timer also belongs to the container.

For tests, the main points to pin down are these. `results` becomes 1 and the form closes when a status change arrives with the line online. Nothing changes for `Offline` or `Unknown`. Retry returns 1 only after the one-second tick and re-enables the button otherwise. Cancel during a pending retry still yields 0 even if the line comes online in that second. After the form closes, the static handler is gone, so a later status change touches nothing. The timeout path through `timer1` keeps its 0.

@@ -2,10 +2,11 @@
  * Shows a borderless, always-on-top warning window that asks the user to plug in the AC adapter
  * before a VBIOS upgrade, with its text picked from the current culture's LCID. The outcome goes
  * back to the caller through the static results field rather than through DialogResult. The
- * constructor clears results, and Retry sets it to 1 only once the system reports the power line
- * online. Cancel or the timer's Tick set it to 0 and close the form. The window can be dragged by
- * pressing either on its surface or on label1; both paths share one dragging flag and one grab
- * offset.
+ * constructor clears results, and it becomes 1 only once the system reports the power line
+ * online: when the form is shown, whenever the system signals a power status change, or when
+ * Retry is pressed. Cancel or the timer's Tick set it to 0 and close the form. The window can be
+ * dragged by pressing either on its surface or on label1; both paths share one dragging flag and
+ * one grab offset.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,7 @@
 using System.Windows.Forms;
 using System.Timers;
 using System.Resources;
+using Microsoft.Win32;
 
 
 namespace EvbeLia
@@ -37,6 +39,16 @@
         /// the container.
         /// </summary>
         private System.Windows.Forms.Timer timer1;
+        /// <summary>
+        /// One-shot timer that lets Retry wait a second for the power status to settle without
+        /// blocking the UI thread; owned by the components container like timer1.
+        /// </summary>
+        private System.Windows.Forms.Timer retryTimer;
+        /// <summary>
+        /// True while the form listens to SystemEvents.PowerModeChanged; the static event would
+        /// otherwise keep the form alive after it closes.
+        /// </summary>
+        private bool powerEventsHooked;
         private System.Windows.Forms.Button button3;
         int counter;
         private System.ComponentModel.IContainer components;
@@ -126,6 +138,12 @@
             this.button3.UseVisualStyleBackColor = true;
             this.button3.Click += new System.EventHandler(this.button3_Click);
             // 
+            // retryTimer
+            // 
+            this.retryTimer = new System.Windows.Forms.Timer(this.components);
+            this.retryTimer.Interval = 1000;
+            this.retryTimer.Tick += new System.EventHandler(this.retryTimer_Tick);
+            // 
             // PowerModeForm
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
@@ -143,6 +161,7 @@
             this.Name = "PowerModeForm";
             this.Load += new System.EventHandler(this.PowerModeForm_Load);
             this.Shown += new System.EventHandler(this.PowerModeForm_Shown);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.PowerModeForm_FormClosed);
             this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.PowerModeForm_MouseDown);
             this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.PowerModeForm_MouseMove);
             this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.PowerModeForm_MouseUp);
@@ -237,8 +256,8 @@
         }
 
         /// <summary>
-        /// Raises the window and prepares the timer, then replaces the resource texts with a
-        /// warning and button captions chosen by LCID.
+        /// Raises the window, prepares the timer and starts listening for power status changes,
+        /// then replaces the resource texts with a warning and button captions chosen by LCID.
         /// </summary>
         private void PowerModeForm_Load(object sender, EventArgs e)
         {
@@ -246,6 +265,11 @@
             TopMost = true;
 
             InitializeTimer();
+            if (!powerEventsHooked)
+            {
+                SystemEvents.PowerModeChanged += new PowerModeChangedEventHandler(this.SystemEvents_PowerModeChanged);
+                powerEventsHooked = true;
+            }
             // The LCID encodes a language together with a region, which is why several cases share
             // one text.
             int lcid = Application.CurrentCulture.LCID;
@@ -384,22 +408,84 @@
         }
 
         /// <summary>
-        /// Retry collapses the client area to 1x1, blocks the UI thread for one second, restores
-        /// the area to 640x288, then reads the power status. Only when PowerLineStatus is Online
-        /// does it store 1 and close. For Offline or Unknown the form stays open with results
-        /// unchanged, so the user can plug in the adapter and press again.
+        /// Retry disables itself and starts retryTimer, so the power status is read one second
+        /// later without blocking the UI thread or changing the window's size. The check itself
+        /// happens in retryTimer_Tick.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
-            this.ClientSize = new System.Drawing.Size(1, 1);
-            System.Threading.Thread.Sleep(1000);
-            // With AutoScaleMode.None this size is not scaled for DPI, and it replaces any client
-            // size that came from the resources.
-            this.ClientSize = new System.Drawing.Size(640, 288);
-            if (System.Windows.Forms.SystemInformation.PowerStatus.PowerLineStatus == System.Windows.Forms.PowerLineStatus.Online)
-            {
-                results = 1;
-                this.Close();
+            button1.Enabled = false;
+            retryTimer.Stop();
+            retryTimer.Start();
+        }
+
+        /// <summary>
+        /// Runs once per Retry: only when PowerLineStatus is Online does it store 1 and close. For
+        /// Offline or Unknown the form stays open with results unchanged and Retry is enabled
+        /// again, so the user can plug in the adapter and press again.
+        /// </summary>
+        private void retryTimer_Tick(object sender, EventArgs e)
+        {
+            retryTimer.Stop();
+            if (!CloseIfPowerLineOnline())
+            {
+                button1.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Stores 1 and closes the form when the system reports the power line online, and tells
+        /// whether it did. A form that is already closed or disposed is left alone, so a late
+        /// event or tick cannot override Cancel or the timeout.
+        /// </summary>
+        private bool CloseIfPowerLineOnline()
+        {
+            if (this.IsDisposed || !this.Visible)
+            {
+                return false;
+            }
+            if (System.Windows.Forms.SystemInformation.PowerStatus.PowerLineStatus != System.Windows.Forms.PowerLineStatus.Online)
+            {
+                return false;
+            }
+            results = 1;
+            this.Close();
+            return true;
+        }
+
+        /// <summary>
+        /// Reacts to the system's power status notifications, so plugging in the adapter closes
+        /// the prompt even while it is minimized. Resume and suspend notifications are ignored.
+        /// </summary>
+        private void SystemEvents_PowerModeChanged(object sender, PowerModeChangedEventArgs e)
+        {
+            if (e.Mode != PowerModes.StatusChange)
+            {
+                return;
+            }
+            if (this.InvokeRequired)
+            {
+                if (this.IsDisposed || !this.IsHandleCreated)
+                {
+                    return;
+                }
+                this.BeginInvoke(new MethodInvoker(delegate { CloseIfPowerLineOnline(); }));
+                return;
+            }
+            CloseIfPowerLineOnline();
+        }
+
+        /// <summary>
+        /// Stops a pending Retry check and detaches from SystemEvents, whichever way the form was
+        /// closed; a modal form is only hidden on close, so Dispose cannot be relied on for this.
+        /// </summary>
+        private void PowerModeForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            retryTimer.Stop();
+            if (powerEventsHooked)
+            {
+                SystemEvents.PowerModeChanged -= new PowerModeChangedEventHandler(this.SystemEvents_PowerModeChanged);
+                powerEventsHooked = false;
             }
         }
 
@@ -432,7 +518,8 @@
 
         /// <summary>
         /// Runs after the first display and repeats BringToFront and TopMost, then takes focus so
-        /// that keyboard input goes to the prompt.
+        /// that keyboard input goes to the prompt. If the power line is already online by then,
+        /// the form closes at once with results set to 1.
         /// </summary>
         private void PowerModeForm_Shown(object sender, EventArgs e)
         {
@@ -441,6 +528,9 @@
 
             this.Focus();
             this.TopMost = true;
+
+            // The adapter may have been plugged in after the caller decided to show the prompt.
+            CloseIfPowerLineOnline();
         }
     }
 }
